The vibration strength slider on the gameplay settings screen gives no feedback. Moving it only changes the stored number, so players have to go back into play to find out how strong the chosen setting feels, then return to correct it.

When the player changes the vibration strength, the connected gamepad should buzz briefly at the new strength, including while the game is paused. Opening the screen or resetting the settings should not cause a buzz. Strength zero should be silent, and the pad must never be left vibrating after the screen loses focus or goes away.

The vibration slider is handled in OnValueChanged, where the VibeAmount case copies slider.slider.value into GameSettingData.GamepadVibeAmount and breaks. Nothing there touches the pad. The player is asked to choose a strength by looking at a bar, although it is something that can only be judged by hand. The value is saved correctly; what is missing is a way to feel it at the moment of choosing.

The natural answer is a short pulse from the pad itself. The Input System package is already imported here, and its Gamepad class offers current and SetMotorSpeeds, so no new dependency is needed. The game very likely has its own rumble code somewhere that reads GamepadVibeAmount, but I don't know its interface, and a settings preview should not depend on a combat effect. I drive both motors at the chosen strength. Real effects probably scale their own pattern by this value, so the preview shows relative strength and does not copy any particular hit.

The first trap is deciding when a change is really a change. A slider probably raises its changed event whenever its value is set, including when the screen fills its controls from saved data or after the reset button has restored the defaults. If every event triggered a pulse, opening the options could buzz the pad unprompted. So I read the stored amount before the assignment and compare it with the stored amount afterwards. When the screen writes stored data into the slider, the two are equal and nothing happens. I compare with Mathf.Approximately because these are floats that have passed through a UI control.

Take a stored amount of 0.4 and a drag to 0.7. At present GamepadVibeAmount becomes 0.7 and the pad stays still. With the new code GamepadVibeAmount still becomes 0.7, the previous value 0.4 differs from it, and both motors run at 0.7 for 300 milliseconds. Now take a stored amount of 0.5 being written into the slider as the screen opens. The assignment stores 0.5 over 0.5, the comparison finds no difference, and the pad stays silent, exactly as it does today.

The second trap is stick navigation, which matters most because those players are the ones holding the pad. HandleNavigate lets the panel process the direction and, if the selected button is a SelectableSliderUI, immediately calls ExecuteButtonAction on it. The slider event probably fires during the panel's processing, but I would rather not rely on the order between that event and the executed command, since either may be the one that writes the data. Taking the stored amount before navigation and comparing it after execution covers both orders. If the event has already started a pulse, the second call simply restarts it at the same strength, which nobody can feel.

That comparison also gives sensible results at the edges of navigation. Moving onto the vibration slider from another row leaves the stored amount alone, so merely passing over it makes no noise. Pushing further right when the slider is already at its maximum changes nothing either, so there is no pulse. Moving the dead zone slider never alters the vibration amount, so it stays quiet without any check on the key.

Ending the pulse needs more care than starting it, because motors keep running until told otherwise. A coroutine is the usual Unity tool, but it dies when its game object is deactivated, and then nobody would switch the motors off. Options panels are very likely hidden that way when the player changes tabs. An async method waiting on Task.Delay is independent of the object's active state, and it also runs on real time, so a paused game with its time scale at zero does not stretch the pulse.

Overlapping pulses are the next concern. Dragging produces a stream of changes, and each one would start its own delay. Without coordination the first delay to expire would cut off a newer pulse. I keep a counter that goes up on every stop, and each pulse begins with a stop and remembers the counter's value. When its delay ends, it switches the motors off only if the counter has not moved since. An outdated delay therefore does nothing, and the last change always gets its full 300 milliseconds.

I also remember which pad was started, not just that something is running. Gamepad.current can change within that short window if a second controller is touched, and stopping whichever pad is current at the end would leave the first one buzzing. If the remembered pad has been unplugged in the meantime, its added property is false and I skip the command. With no pad connected, or with an amount of zero, the method returns after the stop, so dragging down to zero ends any running pulse straight away. The strength is clamped to the range from 0 to 1 before it reaches the motors.

Besides the timer there are two explicit stops. ReleaseFocus already applies the final dead zone setting, and it now ends the preview first, so a pulse does not linger into the next screen or overlap a gameplay rumble. OnDestroy stops it as well, outside the existing check on GameManager, because during shutdown that check may fail and the delayed continuation may never run. If some way of leaving the screen bypasses ReleaseFocus, the timer still ends the pulse within its normal length.

Nothing changes for callers. OptionUI calls Initialize and NonFocusInitialize, and GameSettingManager calls the static ApplyCurrentDeadzoneSetting; none of those signatures move, and the stored amount is written exactly as before. The dead zone case beside the vibration case is untouched.

A test should use a virtual gamepad and check that a change from 0.4 to 0.7 starts both motors at 0.7 and that they return to zero after the delay. It should also pin down silence when the stored value is written back unchanged, and silence at zero. Two changes in quick succession should leave the second pulse with its full length, and releasing focus in the middle of a pulse should stop the motors at once. On a real pad, the thing to judge by hand is whether 300 milliseconds is long enough to feel a weak setting.

@@ -1,6 +1,7 @@
 using System.Collections.Generic; // 리스트 컬렉션 사용
 using UnityEngine; // 유니티 엔진 기본 클래스 사용
 using System; // 시스템 클래스 사용
+using System.Threading.Tasks; // 진동 미리보기 대기용
 using UnityEngine.Localization.Settings;
 using UnityEngine.InputSystem;
 
@@ -40,7 +41,15 @@
     private const string StoryMode = "storyMode"; // 스토리 모드 설정 키
     private const string Default = "default"; // 초기화 버튼 키
 
+    private const int VibePreviewMilliseconds = 300; // 진동 미리보기 지속 시간 (밀리초)
+
     #endregion
+
+    /// <summary>
+    /// Pad the vibration preview is running on, or null when no preview is running.
+    /// </summary>
+    private Gamepad _vibePreviewPad;
+    private int _vibePreviewId; // 미리보기가 멈출 때마다 증가하는 번호
 
     private void Start()
     {
@@ -157,6 +166,7 @@
     {
         // The dead zone for the horizontal and vertical axes is applied on losing focus as well,
         // so changes are never left only in the data.
+        StopVibePreview(); // 진동 미리보기 중지
         ApplyCurrentDeadzoneSetting(); // 포커스 해제 시 데드존 설정 최종 적용
 
         PannelPattern.OnReleaseFocusNonVisualUpdate(); // 패널 포커스 해제 (시각적 업데이트 없음)
@@ -170,11 +180,15 @@
 
     public override void HandleNavigate(Vector2 direction) // 방향 입력 처리
     {
+        // Read before navigating, since either the slider event or the command may store the value.
+        float previousVibeAmount = Singleton<GameManager>.Instance.GameSettingManager.GameSettingData.GamepadVibeAmount;
+
         PannelPattern.OnHandleNavigate(direction); // 패널 탐색 처리
 
         if (PannelPattern.SelectedButton is SelectableSliderUI) // 슬라이더인 경우
         {
             ExecuteButtonAction(PannelPattern.SelectedButton); // 즉시 실행 (값 변경)
+            PreviewVibeIfChanged(previousVibeAmount); // 진동 강도가 바뀐 경우 미리보기
         }
     }
     public override void HandleSubmit() // 서브밋 입력 처리
@@ -232,7 +246,9 @@
             switch (slider.Key)
             {
                 case VibeAmount:
+                    float previousVibeAmount = Singleton<GameManager>.Instance.GameSettingManager.GameSettingData.GamepadVibeAmount; // 변경 전 진동 강도
                     Singleton<GameManager>.Instance.GameSettingManager.GameSettingData.GamepadVibeAmount = slider.slider.value; // 진동 데이터 변경
+                    PreviewVibeIfChanged(previousVibeAmount); // 진동 강도가 바뀐 경우 미리보기
                     break;
                 case PadDeadZone:
                     // Values at or below 0.01 are ignored, keeping the dead zone below 0.99 so the
@@ -246,6 +262,55 @@
         }
     }
 
+    private void PreviewVibeIfChanged(float previousAmount) // 진동 강도 변경 시 미리보기
+    {
+        // Filling the slider from stored data raises no real change, so opening the screen or
+        // resetting the settings stays silent.
+        float amount = Singleton<GameManager>.Instance.GameSettingManager.GameSettingData.GamepadVibeAmount;
+        if (Mathf.Approximately(previousAmount, amount))
+            return;
+
+        PlayVibePreview(amount);
+    }
+
+    private async void PlayVibePreview(float amount) // 짧은 진동 재생
+    {
+        StopVibePreview(); // 이전 미리보기 중지
+
+        var pad = Gamepad.current;
+        if (pad == null || amount <= 0f) // 패드가 없거나 진동이 꺼진 경우
+            return;
+
+        float motorSpeed = Mathf.Clamp01(amount);
+        int previewId = _vibePreviewId;
+        _vibePreviewPad = pad;
+        pad.SetMotorSpeeds(motorSpeed, motorSpeed);
+
+        // Waits in real time and without a coroutine, so the pulse still ends while the game is
+        // paused or after this object has been deactivated.
+        await Task.Delay(VibePreviewMilliseconds);
+
+        // A newer preview or an explicit stop has moved the id on; leave the motors to it.
+        if (previewId == _vibePreviewId)
+        {
+            StopVibePreview();
+        }
+    }
+
+    private void StopVibePreview() // 진동 미리보기 중지
+    {
+        _vibePreviewId++;
+
+        if (_vibePreviewPad == null)
+            return;
+
+        if (_vibePreviewPad.added) // 아직 연결된 패드인 경우
+        {
+            _vibePreviewPad.SetMotorSpeeds(0f, 0f);
+        }
+        _vibePreviewPad = null;
+    }
+
     private static void ApplyAxisDeadzone(InputAction action, int bindingIndex, float minDeadzone)
     {
         // A missing action or an index of -1 from the lookup leaves the binding untouched.
@@ -344,6 +409,8 @@
 
     private void OnDestroy() // 파괴 시 호출
     {
+        StopVibePreview(); // 패드가 계속 진동하지 않도록 중지
+
         if (Singleton<GameManager>.Instance != null && Singleton<GameManager>.Instance.GameSettingManager != null) // 참조 유효성 확인
         {
             this.RemoveModel(Singleton<GameManager>.Instance.GameSettingManager.GameSettingData); // 데이터 바인딩 해제
